The game over screen shows only the gross amount won, so a player who spends 1000 and wins 600 sees 600 and must work out the 400 loss. Let a scene opt in to a signed net result there instead, with existing scenes unchanged.

When the entry animation completes, _WonText gets the coin text followed by BetManager's _TotalWon, and the next line puts miTotalSpentValue into _TotalBetsInvest. Both numbers are correct, but neither says how the race went for the player. With 1000 spent and 600 won, the won text reads 600 after the coin text, which looks like a gain although the player is down 400. The subtraction is left to the reader.

I want this as a serialized bool on the screen, off by default, rather than a straight replacement of the figure. Some layouts probably label that text as the amount won, and a net figure under such a label would be wrong. A separate text object would also work, but every scene would then need another object wired up. A bool needs no wiring, which also suits the launch code and the race test that create this screen by name: they get false and the same text as today.

With the option on, the net is _TotalWon minus miTotalSpentValue. Simply concatenating a negative number would put the minus between the coin text and the digits, so I write the sign first and then the absolute value. Spending 1000 and winning 600 gives a minus, the coin text and 400; winning 1500 gives a plus, the coin text and 500. Breaking even at 1000 gives the coin text and 0 with no sign, since neither sign would be true. With the option off, those three cases still show 600, 1500 and 1000.

Only the displayed string depends on the option; the bank, bet count and total spent texts are assigned afterwards as before. A test should pin down the gain, the loss and the break-even with the option on, plus one case with it off. It still has to be checked that miTotalSpentValue is not reset before the animation ends, though the spent text beside it already relies on the same value.

@@ -52,6 +52,12 @@
     public GUIText _WonText;
     public GUITexture _WonImage;
     public GUITexture _LossImage;
+    /// <summary>
+    /// When set, _WonText shows the total won minus the total spent, with a leading sign, instead
+    /// of the total won.
+    /// </summary>
+    [SerializeField]
+    private bool _ShowNetResult = false;
 
     //Push and unpush image
     public GUITexture[] _UnPressImage;
@@ -120,7 +126,17 @@
         // _GameOverScreen currently holds.
         PressUnPressImageChange((int)GameOverScreen.Stats);
         GUIEnable();
-        _WonText.text = DataHandler.instance._CointText + BetManager.instance._TotalWon.ToString();
+        if (_ShowNetResult)
+        {
+            // The sign goes before the coin text, and an exact break-even shows no sign.
+            int a_NetResult = BetManager.instance._TotalWon - DataHandler.instance.miTotalSpentValue;
+            string a_Sign = a_NetResult > 0 ? "+" : (a_NetResult < 0 ? "-" : "");
+            _WonText.text = a_Sign + DataHandler.instance._CointText + Mathf.Abs(a_NetResult).ToString();
+        }
+        else
+        {
+            _WonText.text = DataHandler.instance._CointText + BetManager.instance._TotalWon.ToString();
+        }
         _TotalBetsInvest.text = DataHandler.instance._CointText + DataHandler.instance.miTotalSpentValue.ToString();
         _Banktext.text = DataHandler.instance._CointText + DataHandler.instance._BankBalance + "";
         _BetText.text = DataHandler.instance._CointText + BetManager.instance._PlayerBets.Count + "";
